The MaxByAsync operator has no counterpart for the smallest key. A caller who wants the item with the lowest key has to negate keys, which is impossible for many key types. The alternative is to supply an inverted comparer, which is easy to get wrong.

Please add an awaitable MinByAsync over IAsyncEnumerable, called the same way as MaxByAsync. It should treat null keys, ties, a custom or missing comparer and an empty source exactly as MaxByAsync does. The only difference is that it keeps the smallest key. MaxByAsync's own results must not change.

Today MaxByAsync enumerates the source once. It awaits the key selector for every item, passing the caller's token. The first item is always remembered as a fallback. Non-null keys then compete under `comparer ?? Comparer<TKey>.Default`, and a key replaces the current maximum only when Compare returns a value strictly greater than zero. If the source is empty, the method throws "Sequence contains no elements." when `default(T) != null`, meaning T is a non-nullable value type. Otherwise it returns `maxObj`, which is still default.

The gap is that the file can pick the item with the largest key but not the one with the smallest. The header comment even describes the file's job as "picking the item with the largest key". A caller who needs the minimum has two options today. One is to build a reversed comparer. The other is to map keys to something whose order is reversed, which only works for numeric keys and breaks at their minimum values. Both are awkward, and both push subtle rules onto the caller: how nulls are skipped, and which item wins a tie.

The most direct way to add a minimum is to copy MaxByAsync into MinByAsync and flip `> 0` to `< 0`. That gives two roughly forty-line bodies that must stay in step for nulls, ties, the empty case and cancellation. Any later fix would then have to be made twice. I would rather move the loop into one private helper that takes a direction, and make MaxByAsync and MinByAsync thin public wrappers over it. The public surface stays the same shape. MaxByAsync keeps its exact parameter list, (source, keySelector, cancellationToken, comparer), so every existing call still binds. MinByAsync takes the same parameters in the same order, so the two read alike at call sites.

I also considered having MinByAsync call MaxByAsync with a comparer that swaps its arguments. That keeps one loop without a helper. But the wrapper has to be allocated on every call. It also shows up in the key comparisons, which is confusing when a user's own comparer throws. And it gives no benefit over passing a plain integer direction. A direction of 1 keeps the largest key and -1 keeps the smallest, and the test becomes `Math.Sign(keyComparer.Compare(key, bestKey)) * direction > 0`.

The Math.Sign call is there on purpose. IComparer<TKey>.Compare may return any negative or positive int, including int.MinValue. Multiplying int.MinValue by -1 in unchecked arithmetic wraps back to int.MinValue. A comparer that returns int.MinValue for "less than" would therefore look "less than" to MinByAsync as well, and the smaller key would never be kept. Normalising to -1, 0 or 1 first removes that trap, and for MaxByAsync the sign of the result is unchanged.

The short-circuit order matters too. In the current code, Compare is only called when `hasMax` is already true, so the comparer never sees the placeholder default key. I keep that shape: `!hasBest ||` comes first, so the first non-null key is taken without any comparison. The `key != null` guard stays around the whole comparison. This means a comparer still only ever sees non-null keys, in both directions.

Resolving the comparer is the one small reshaping of existing behaviour. Today `comparer ?? Comparer<TKey>.Default` is evaluated inside the loop on every comparison. In the helper I resolve it once, before enumeration starts. Comparer<TKey>.Default is a cached static, and the comparer argument cannot change during the call, so the same comparer is used for every comparison as before. The only difference is that Default is now read once for an empty source, where it used to be read not at all. That has no observable effect.

Argument validation stays in the public methods. Each calls MemberPolyfills_Net60_ArgumentNullException.ThrowIfNull on source and keySelector before delegating, just as MaxByAsync does today. Because these are async methods, the exception surfaces through the returned ValueTask either way, so callers see exactly what they see now. The helper can therefore assume non-null arguments. The public methods await the helper with ConfigureAwait(false), in the same style as the LongCountAsync overloads that forward to their asynchronous-predicate version.

Ties are the edge case most worth pinning down. Both directions use a strict comparison, so the earliest item with the winning key is kept. For items whose keys are 2, 5, 5, MaxByAsync selects the second item, both before and after this change, because the third item's Compare result of 0 is not greater than zero. MinByAsync over the same keys selects the first item. Over keys 3, 1, 1, MinByAsync selects the second item, since the later 1 compares equal and does not replace it. I will update the existing tie comment so it states both directions rather than leaving it worded only for the maximum.

Null keys behave the same in both directions. For keys null, 4, null, the first item is stored as the fallback and then replaced by the second item, because its key is the first non-null one. The third item is skipped. Both MaxByAsync and MinByAsync return the second item. When every key is null, `hasBest` never becomes true and both return the first item. The existing comment about that fallback must move into the helper and stay true. The comment saying null keys never become the maximum needs to say "best key" instead.

The empty-source rule moves into the helper unchanged. If `found` is false and `default(T) != null`, the helper throws InvalidOperationException with "Sequence contains no elements."; otherwise it returns the default it started with. So MaxByAsync over an empty IAsyncEnumerable<int> still throws, MaxByAsync over an empty sequence of strings still returns null, and MinByAsync matches both.

Cancellation is unchanged. The helper still enumerates through `source.WithCancellation(cancellationToken).ConfigureAwait(false)` and passes the same token to each awaited key selector. This keeps the promise in the header comment that every operator hands the caller's token to both the enumerator and the per-item delegate. I will extend that header sentence so it mentions the smallest key alongside the largest. MaxByAsync currently has no summary comment, unlike several of its neighbours, so I will give each public method a short one while I am there.

Nothing else in the file depends on MaxByAsync's body, so the change stays within that method's span plus the header comment. The helper is private, so it adds no name that other code could come to rely on. The tests in the AsyncEnumerable.Tests namespace exercise these extensions through their public signatures, and those signatures do not change.

Tests should cover these cases. Keys 2, 5, 5 give the second item for MaxByAsync and the first for MinByAsync. Keys 3, 1, 1 give the second item for MinByAsync. Keys null, 4, null give the middle item in both directions, and all-null keys give the first item. An empty sequence of ints throws in both directions, while an empty sequence of strings returns null. A custom comparer is honoured by MinByAsync, for example StringComparer.OrdinalIgnoreCase on keys "b", "A", "a", where "A" and "a" tie and the second item wins. Finally, a comparer that returns int.MinValue and int.MaxValue still lets MinByAsync find the true minimum.

@@ -1,6 +1,6 @@
 /*
  * Provides awaitable LINQ-style operators over IAsyncEnumerable sequences: counting matches,
- * taking the last match and picking the item with the largest key. Every operator enumerates the
+ * taking the last match and picking the item with the largest or smallest key. Every operator enumerates the
  * whole source once. It passes the caller's cancellation token both to the enumerator, through
  * WithCancellation, and to each awaited predicate or key selector. The synchronous LongCountAsync
  * overloads adapt their delegates and forward to the asynchronous-predicate version.
@@ -103,6 +103,10 @@
         return found ? result : defaultValue;
     }
 
+    /// <summary>
+    /// Returns the item with the largest key under the comparer, or under the default comparer
+    /// when none is given.
+    /// </summary>
     public static async ValueTask<T> MaxByAsync<T, TKey>(
         this IAsyncEnumerable<T> source,
         Func<T, CancellationToken, ValueTask<TKey>> keySelector,
@@ -111,10 +115,37 @@
     {
         MemberPolyfills_Net60_ArgumentNullException.ThrowIfNull(source);
         MemberPolyfills_Net60_ArgumentNullException.ThrowIfNull(keySelector);
+        return await ExtremumByAsync(source, keySelector, comparer, 1, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the item with the smallest key under the comparer, or under the default comparer
+    /// when none is given. Null keys, ties and an empty source are handled as in MaxByAsync.
+    /// </summary>
+    public static async ValueTask<T> MinByAsync<T, TKey>(
+        this IAsyncEnumerable<T> source,
+        Func<T, CancellationToken, ValueTask<TKey>> keySelector,
+        CancellationToken cancellationToken,
+        IComparer<TKey>? comparer)
+    {
+        MemberPolyfills_Net60_ArgumentNullException.ThrowIfNull(source);
+        MemberPolyfills_Net60_ArgumentNullException.ThrowIfNull(keySelector);
+        return await ExtremumByAsync(source, keySelector, comparer, -1, cancellationToken).ConfigureAwait(false);
+    }
+
+    // A direction of 1 keeps the largest key and -1 keeps the smallest.
+    private static async ValueTask<T> ExtremumByAsync<T, TKey>(
+        IAsyncEnumerable<T> source,
+        Func<T, CancellationToken, ValueTask<TKey>> keySelector,
+        IComparer<TKey>? comparer,
+        int direction,
+        CancellationToken cancellationToken)
+    {
+        var keyComparer = comparer ?? Comparer<TKey>.Default;
         var found = false;
-        var hasMax = false;
-        T maxObj = default!;
-        TKey maxKey = default!;
+        var hasBest = false;
+        T bestObj = default!;
+        TKey bestKey = default!;
         await foreach (var item in source.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
             var key = await keySelector(item, cancellationToken).ConfigureAwait(false);
@@ -122,19 +153,21 @@
             // returned.
             if (!found)
             {
-                maxObj = item;
+                bestObj = item;
                 found = true;
             }
-            // Null keys never become the maximum, so the comparer only ever sees non-null keys.
+            // Null keys never become the best key, so the comparer only ever sees non-null keys.
             if (key != null)
             {
-                // Because the comparison is strictly greater, ties keep the earliest item: keys 2,
-                // 5, 5 select the second item.
-                if (!hasMax || (comparer ?? Comparer<TKey>.Default).Compare(key, maxKey) > 0)
+                // Because the comparison is strict, ties keep the earliest item: keys 2, 5, 5
+                // select the second item for the maximum, and keys 3, 1, 1 select the second item
+                // for the minimum. Math.Sign keeps a comparer that returns int.MinValue from
+                // overflowing when multiplied by -1.
+                if (!hasBest || Math.Sign(keyComparer.Compare(key, bestKey)) * direction > 0)
                 {
-                    maxObj = item;
-                    maxKey = key;
-                    hasMax = true;
+                    bestObj = item;
+                    bestKey = key;
+                    hasBest = true;
                 }
             }
         }
@@ -147,7 +180,7 @@
                 throw new InvalidOperationException("Sequence contains no elements.");
             }
         }
-        return maxObj;
+        return bestObj;
     }
 
     /// <summary>
